The load graph in GraphCtrl only shows what is still inside its window. Each new sample pushes the older points left, so a short spike disappears once it reaches the left edge, and neither the user nor the host form can tell afterwards how high the load went.

Please let the host turn on a peak marker through a ShowPeak property: a horizontal line at the highest load since the graph was last reset. It should be off by default. The host should also be able to read that highest load as a number from PeakValue.

The graph remembers exactly one thing about the past: aGraphData, one y pixel per column. On every sample above 0 the array shifts one place to the left and the new row goes into the last slot, so the value in the first slot is overwritten and gone. For a load display that is the wrong thing to lose, because the worst case is usually what someone watching the graph wants to know. The array also holds pixel rows and not loads, so even while a spike is visible the host cannot ask for its size.

Take a range of 0 to 20 with a scale of 6 pixels per unit, and samples of 5, 14 and 5. The present lines turn these into rows 90, 36 and 90. The 36 travels left one column per sample and eventually drops out, after which the graph looks as if the load had been 5 all along. With the peak kept separately, the second sample sets dPeakLoad to 14 and nPeakRow to 36, the third leaves both alone, and they survive however far the trace scrolls. With ShowPeak on, a line stays at row 36, and PeakValue returns 14.

I could derive the marker from the array by searching for its smallest row at each redraw. That needs no extra state, but it only gives the peak of the visible window, which forgets the spike at the same moment the trace does. It also cannot produce a usable number, since the conversion to a display value rounds to a whole unit before scaling. Keeping the load and its row as two fields, updated where the row is computed, avoids both problems.

Storing the row next to the load means the marker uses the very same conversion as the trace. If a sample of 30 arrives with a maximum of 20, dPeakLoad becomes 30 and the marker sits at whatever row the trace gets for that sample, so the two cannot disagree, while PeakValue still reports the true 30. The price is that a stored row is only meaningful for the scale it was computed with. It therefore has to be dropped whenever the scale changes.

The place for that is the loop that fills every column with scaledValue, because that is where the history is wiped. I set dPeakLoad back to 0 and nPeakRow to the same scaledValue there, so the marker starts at the row of an empty trace and no old peak is shown against a new range. With range 20 and scale 6 that is row 120. This also means the peak disappears together with the trace on a reset, probably including when the graph is stopped. I think that is right: a number left over from a wiped graph would be misleading.

The comparison is strict, load greater than dPeakLoad, so an equal sample changes nothing, and after a reset only a load above 0 can become the peak. Tracking runs whether or not ShowPeak is set. That way switching the line on halfway through shows the real peak since the reset, and a host that only wants the number need not draw anything. The setter itself does not repaint; the line appears or vanishes at the next redraw, which the property comment states.

For drawing, the marker goes in right after the surface is cleared and before the columns are joined, so the load trace stays on top where they overlap. I use red to keep it apart from the trace and dispose the pen straight away. SHARCICForm feeds SampleValue and switches the graph through GraphON and BackChannelEnabled; none of those members changes, and with ShowPeak false no additional drawing call is made, so that form shows the same picture as before.

A test should feed 5, 14 and 5 and expect PeakValue to be 14, then send enough further low samples to scroll the spike out and expect 14 still. It should also check that a sample above the maximum is reported unclipped, that changing the range brings PeakValue back to 0, and that ShowPeak starts out false. The line itself is drawn directly on the picture box, so its position is probably best checked by eye.

@@ -48,6 +48,15 @@
 		/// Pixels per load unit, for example a height of 120 over a range of 20 − 0 gives 6.
 		/// </summary>
 		double dGraphHorScale;
+		private bool bShowPeak;
+		/// <summary>
+		/// Highest load since the history was last reset, 0 if there was none.
+		/// </summary>
+		private double dPeakLoad;
+		/// <summary>
+		/// The y pixel of dPeakLoad. It fits the current scale only, so a rescale must reset it.
+		/// </summary>
+		private int nPeakRow;
 		
 
 		public bool BackChannelEnabled
@@ -97,6 +106,32 @@
 			set
 			{
 				nValue = value;
+			}
+		}
+		/// <summary>
+		/// Off by default. When on, a horizontal line marks the highest load since the last reset.
+		/// A new setting shows at the next redraw.
+		/// </summary>
+		public bool ShowPeak
+		{
+			get
+			{
+				return bShowPeak;
+			}
+			set
+			{
+				bShowPeak = value;
+			}
+		}
+		/// <summary>
+		/// Highest load since the last reset, kept even while ShowPeak is off. It is not limited to
+		/// the displayed range.
+		/// </summary>
+		public double PeakValue
+		{
+			get
+			{
+				return dPeakLoad;
 			}
 		}
 		public int SamplingTime
@@ -415,6 +450,9 @@
 			{
 				aGraphData[i] = scaledValue;
 			}
+			// The peak belongs to the history that was just wiped.
+			dPeakLoad = 0;
+			nPeakRow = scaledValue;
 		}
 
 		/// <summary>
@@ -437,6 +475,11 @@
 					DisplayValue = System.Convert.ToInt32(this.dMaxData-this.dMinData-load);
 				}
 				int newScaledValue = (int)(dGraphHorScale * DisplayValue);
+				if(load > dPeakLoad)
+				{
+					dPeakLoad = load;
+					nPeakRow = newScaledValue;
+				}
 
 				for (int i=(1); i<aGraphData.Length; ++i)
 				{
@@ -446,6 +489,13 @@
 				// Drawing goes straight to the box's surface through the Graphics stored in Init,
 				// joining each column to the one before it.
 				oGraphics.Clear(System.Drawing.Color.Black);
+				if(bShowPeak == true)
+				{
+					// Drawn first, so the load line stays on top where the two meet.
+					Pen PeakLine = new Pen(System.Drawing.Color.Red,1f);
+					oGraphics.DrawLine(PeakLine, 0, nPeakRow, aGraphData.Length-1, nPeakRow);
+					PeakLine.Dispose();
+				}
 				for (int i=(1); i<aGraphData.Length; ++i)
 				{
 					oGraphics.DrawLine(CPULoad, i, aGraphData [i], i-1, aGraphData[i-1]);
